When the weapon tree inspect tutorial step cannot find what it should point at, it fails with an exception that explains nothing. A step with no registered target, a target whose container is gone, and a container without the expected weapon node each surface as a generic framework error.

Make each case fail with an InvalidOperationException that names the tutorial step, the weapon node ID and the cause. When the node is missing, also give the container name and the node IDs it does hold. A step that finds its node must behave as it does now.

BuildData depends on three things before it can place the arrow: at least one target registered for WeaponTreeHighLevelInspectWeapon, a container on the first of those targets, and a WeaponTreeHighLevelNode with the ID "weap-ar-arbiter" directly under that container. None of them is checked. The comments beside the code already admit two of the failures: First() throws when nothing is registered, and a null tile is dereferenced on the line that builds craftVO.

The trouble is what those failures say. An empty target list gives the stock complaint from First() about an empty sequence, with no mention of a tutorial step. A missing node gives a NullReferenceException from tile.gameObject, raised in BuildData although the search that came up empty was in GetFirstWeapon. A missing container gives another null failure one statement earlier. Someone reading a log has to work back from a stack trace to learn which assumption broke, and the two null failures look nearly alike.

I want to keep failing, just legibly. The alternative is to return the dialog data without a target, or to return null and skip the step. Both depend on how the base command treats such a result, which would have to be checked first, and both could leave the player with a dialog pointing at nothing. Throwing keeps today's control flow: the three cases already end in an exception at this stage, so only type and message change. InvalidOperationException is the natural type because First() already throws it for the empty list. The null failures move to that type, as does the ArgumentNullException that First() raises on a null list. A handler that catches NullReferenceException specifically would notice, though I think one is unlikely.

The missing node is the case most worth detail, because the ID is a literal matched against content that probably comes from data. If the weapon is renamed or moved to another branch of the tree, the useful question is what the container holds instead. So GetFirstWeapon collects the IDs of the nodes that do not match while it loops, and throws there when ret is still null. That is also where the container's name is at hand. Throwing in BuildData after the call would mean passing the IDs back out just for the message.

Take a container called "Nodes" whose children carry the IDs "weap-a" and "weap-b". Today GetFirstWeapon returns null and the craftVO line throws a NullReferenceException that mentions neither. With the change, the message reads: Tutorial step WeaponTreeHighLevelInspectWeapon cannot point at "weap-ar-arbiter": container "Nodes" holds no such node among its direct children (node IDs found: weap-a, weap-b). With no nodes under the container, the list reads "none". The step name prints that way assuming UITutorialStep is an ordinary enum, which it probably is.

For an empty target list, the same opening is followed by "no target is registered for the step." The opening is shared, so I build it in one small private helper, and the ID moves into a constant so that the comparison and the message cannot drift apart. The container check uses == null, and since Container is probably a GameObject, Unity's comparison also covers one that has been destroyed; the wording says missing or destroyed for that reason.

The successful path has to stay put. If several children match, the last one still wins, because the loop still runs to the end and overwrites ret. Children without the component are still ignored, and they do not appear in the list of IDs. The only extra work on success is a few null and emptiness checks and a short list of strings. The class name and its inheritance do not move, so the binding in MainMenuContext that maps to this command with To keeps compiling. InvalidOperationException needs the System namespace imported, which sits with the other usings.

Tests should pin down the three failures separately: an empty target list, a target with a null container, and a container holding only other nodes. Each should expect InvalidOperationException and check that the message contains the weapon ID, and the last should also look for the container name and the IDs present. One more should place two matching nodes in the container and confirm that the dialog still targets the later one.

@@ -10,12 +10,16 @@
 namespace Twitch.Client.Commands.MainMenu.Tutorial
 {
     using strange.extensions.command.impl;
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using System.Linq;
 
     public class UITutorialWeaponTreeInspectWeaponCommand : UITutorialCommand
     {
+        // ID of the weapon node that the step points at.
+        private const string WeaponNodeId = "weap-ar-arbiter";
+
         protected override UITutorialDialogData BuildData()
         {
             var d = base.BuildData();
@@ -24,12 +28,21 @@
             d.Targets = UITutorialModel.Get(UITutorialStep.WeaponTreeHighLevelInspectWeapon);
             d.ContainerTargetType = typeof(WeaponTreeHighLevelNode);
 
-            // First() throws InvalidOperationException if no target has been registered for this
-            // step.
+            // Without a registered target there is no container to search.
+            if (d.Targets == null || !d.Targets.Any())
+            {
+                throw CreateStepError("no target is registered for the step.");
+            }
+
             var vo = d.Targets.First();
 
-            // The container must hold a matching node; when none is found, tile is null and the
-            // next line dereferences it.
+            if (vo.Container == null)
+            {
+                throw CreateStepError("the container of the first registered target is missing or destroyed.");
+            }
+
+            // GetFirstWeapon throws when the container holds no matching node, so tile is never
+            // null here.
             WeaponTreeHighLevelNode tile = GetFirstWeapon(vo.Container.transform);
 
             var craftVO = new UITutorialRegisterTargetVO(tile.gameObject, null, UITutorialStep.CraftingSelectSacrifice, null, true, UITutorialArrowDirection.LEFT, tile.Bounds, LocStrings.KEY_UI_TUTORIAL_WEAPON_TREE_INSPECT_WEAPON_INNER, true);
@@ -47,6 +60,8 @@
             // If several children match, the last one is returned, because the loop does not stop
             // early.
             WeaponTreeHighLevelNode ret = null;
+            // IDs of the nodes that do not match, kept for the error message.
+            var otherIds = new List<string>();
             var n = tiles.transform.childCount;
 
             for (int i = 0; i < n; i++)
@@ -57,14 +72,30 @@
 
                 if (tile != null)
                 {
-                    if (tile.ID == "weap-ar-arbiter")
+                    if (tile.ID == WeaponNodeId)
                     {
                         ret = tile;
+                    }
+                    else
+                    {
+                        otherIds.Add(tile.ID);
                     }
                 }
             }
 
+            if (ret == null)
+            {
+                var found = otherIds.Count == 0 ? "none" : string.Join(", ", otherIds.ToArray());
+                throw CreateStepError("container \"" + tiles.name + "\" holds no such node among its direct children (node IDs found: " + found + ").");
+            }
+
             return ret;
+        }
+
+        // Builds the exception for a step that cannot be shown; detail states the cause.
+        private static InvalidOperationException CreateStepError(string detail)
+        {
+            return new InvalidOperationException("Tutorial step " + UITutorialStep.WeaponTreeHighLevelInspectWeapon + " cannot point at \"" + WeaponNodeId + "\": " + detail);
         }
 
         public override void Execute()
